An importer states which files its open dialog offers and how many files one import may read, but only as a raw dialog filter string and a bare number. Code that gets a file without the dialog, from a drop or a preset path for example, has to take the filter string apart itself to learn whether the file suits the importer.

We want one shared answer, for any importer, to two questions: does this file fit the importer's filter, and may it still be added to the files to import? Existing importers must keep compiling unchanged.

The interface describes file selection through three members. FileOpenDialogFilter is a string meant for a dialog, MaxNumberOfFiles is an int, and Files is an IList<FileInfo> that callers fill. Nothing ties them together. The list takes any FileInfo, whatever the filter says and however many entries it already holds, and the comments do not say that the three belong together.

That is fine while every file comes through the dialog, because the dialog interprets the filter. Any other route has to do that work by hand, and the format is easy to misread: descriptions and patterns alternate between the bars, one pattern entry can hold several patterns separated by semicolons, and descriptions often repeat the patterns in brackets. Several private readings of that string would probably drift apart, so one reading should sit next to the contract that exposes it.

The obvious place would be a new member on IImporter, but each implementing class would then have to supply it, and at least one test class implements the interface directly. A default body in the interface would avoid that only if the language version and target runtime support it, which would have to be checked first. Extension methods need neither. They work for every importer through the properties it already has, and no implementer has to change. So I put a static class, ImporterFileSelection, beside the interface, with MatchesFilter for the first question and CanAddFile for the second.

MatchesFilter splits the filter at the bars and looks only at the odd positions, where the patterns are. Take the filter "Survey files (*.xml;*.txt)|*.xml;*.txt". Position 0 is the description and is skipped, and position 1 yields the patterns *.xml and *.txt. Today a caller holding Survey.XML gets nothing but that string back. With the new method the answer is true, since case is ignored, and for photo.jpg it is false because neither pattern fits.

I considered comparing file extensions instead of patterns, but that fails on something like *.survey.xml, where the extension alone is only .xml, and on patterns that fix the start of a name. Translating the pattern into an anchored regular expression covers these with little code: everything is escaped first, then the escaped star and question mark become their wildcard forms. The dot in *.xml therefore stays a literal dot, and a file named surveyxml does not match.

Two cases need care. The pattern *.* conventionally means all files, including those without an extension, while a literal translation would insist on a dot, so it is answered with true directly. A null or empty filter places no restriction on the dialog, so MatchesFilter accepts every file then. A filter that has a description but no pattern part matches nothing, which seems the honest reading of a malformed string.

CanAddFile checks the count first and then the filter. With MaxNumberOfFiles at 1 and an empty list, Survey.XML may be added under the filter above; once the list holds one file, the next is refused even if it matches. I take the limit literally, so 0 means no files at all. Whether any importer uses 0 to mean unlimited still has to be checked. The method relies on Files not being null. It neither changes the list nor looks for a file that is already in it, and Files itself enforces nothing, so code that fills the list directly gets what it gets today.

The comments on the filter and on the file list should state the format and the relation to the limit, since the new methods now depend on both. Tests should pin down several patterns in one entry, a second description with its own pattern, case differences, a pattern with two dots, *.* with a file that has no extension, an empty filter, and the step from one file below the limit to exactly at it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -20,7 +21,8 @@
         string Name { get; }
 
         /// <summary>
-        /// The filter of the file open dialog.
+        /// The filter of the file open dialog: descriptions and patterns in turn, separated by '|',
+        /// with ';' between the patterns of one description. Null or empty allows every file.
         /// </summary>
         string FileOpenDialogFilter { get; }
 
@@ -30,7 +32,8 @@
         int MaxNumberOfFiles { get; }
 
         /// <summary>
-        /// The files to import.
+        /// The files to import, at most <see cref="MaxNumberOfFiles"/>. Use
+        /// <see cref="ImporterFileSelection.CanAddFile"/> to check a file before adding it.
         /// </summary>
         IList<FileInfo> Files { get; }
 
@@ -69,4 +72,50 @@
         /// </summary>
         void AfterImportModifications(Import import, TBConnection connection, IStatusDisplay statusDisplay);
     }
+
+    /// <summary>
+    /// Checks files against the filter and the file limit of an <see cref="IImporter"/>.
+    /// </summary>
+    public static class ImporterFileSelection
+    {
+        /// <summary>
+        /// Whether the importer has room for another file and the file matches its filter.
+        /// </summary>
+        public static bool CanAddFile(this IImporter importer, FileInfo file)
+        {
+            return importer.Files.Count < importer.MaxNumberOfFiles && importer.MatchesFilter(file);
+        }
+
+        /// <summary>
+        /// Whether the file name matches any pattern of the file open dialog filter.
+        /// </summary>
+        public static bool MatchesFilter(this IImporter importer, FileInfo file)
+        {
+            string filter = importer.FileOpenDialogFilter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // Descriptions are at the even positions, patterns at the odd ones.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(file.Name, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // Means all files, also those without an extension.
+            if (pattern == "*.*")
+                return true;
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
 }
